GetDefaultValue on the PostgreSQL replication connection has no answer for several column types that PostgreSQL tables commonly use. A non-null column whose .NET type is TimeSpan, DateTimeOffset, byte[] or any other concrete array type ends in a RepositoryException, so a row that needs such a column filled in cannot be completed. These columns should get sensible defaults: a zero TimeSpan, the current local time with its offset, and an empty array of the column's own type. Nullable columns, types that already have a default, and the exception for types that are still unsupported should stay as they are.

GetDefaultValue compares the requested type with a fixed series of types, and whatever matches none of them reaches the throw at the end with the message "Cannot get default value for '{0}' data type.". The date branch tests for typeof(DateTime) only. DateTimeOffset is a different type, so it falls past that test, and so do TimeSpan and every array type. The method is not broken for what it covers; its coverage simply stops short of what a PostgreSQL schema can hold.

The gap matters on this provider in particular. Interval and time columns most likely arrive as TimeSpan, time with time zone as DateTimeOffset, bytea as byte[], and PostgreSQL lets nearly any column be an array. The exact mapping belongs to the Npgsql version in use and has to be checked there, but all of these are ordinary column types, and a non-null one should not stop a row from being filled in.

For TimeSpan I choose TimeSpan.Zero. The current time of day would mirror the DateTime branch, but the .NET type alone cannot tell a duration from a time of day, and the present moment makes no sense as a duration. Zero is valid for both: no elapsed time, or midnight. For DateTimeOffset the existing convention does fit, so I return DateTimeOffset.Now, which is the same local moment that DateTime.Now gives, with the offset kept.

For arrays I do not want a branch per element type, because the list would never be complete. Testing dataType.IsArray covers byte[], int[], string[] and the rest at once. Array.CreateInstance with the element type then yields a value of exactly the requested type, which matters because an object[] would probably be refused by a column typed as string[]. Passing one zero length per dimension keeps the rank right as well, so int[,] gives an int[0,0] and not a flat int[]. This goes into a small private helper, so that the main method keeps its plain one-branch-per-type shape.

One case stays unsupported on purpose. typeof(Array), the abstract base, answers false to IsArray and carries no element type, so there is nothing to build from. Some driver versions may report array columns that way, which still needs checking. Guessing an element type there would only move the failure to the write, where it is harder to understand, so that type keeps ending in the exception, and the comment above the throw should say so.

Take GetDefaultValue(typeof(TimeSpan), false). Today no comparison matches, and the call ends in a RepositoryException built with the TimeSpan type as its argument. With the new branch it returns 00:00:00. GetDefaultValue(typeof(byte[]), false) also throws today; afterwards it passes the date tests, satisfies IsArray and returns a byte[] of length 0. With true as the second argument both still give DBNull, since the nullable rule sits at the top of the method and applies whatever the type.

The new tests stand next to the DateTime branch and after it, and none of them can match a type that is handled before them, so existing defaults are untouched. The signature does not change, and neither does the constructor, which the PostgreSQL connector calls with its databaseConnector and connectionLock. The one difference a caller can notice is a value where there used to be an exception. The file header and a summary on the method should describe the wider coverage, so that the next reader does not have to collect it from the branches.

A test should pin the exact runtime type as well as the value: TimeSpan.Zero for TimeSpan, an empty byte[] for byte[], an empty string[] for string[], and an int[,] of rank 2 with no elements. For DateTimeOffset it should check that the result lies between two readings of the clock taken around the call. It should also assert that a nullable byte[] column still gets DBNull, and that typeof(Array) still raises RepositoryException. An insert of an empty bytea and an empty integer array into a real database is worth doing too, since only that shows the driver accepts them.

@@ -2,7 +2,8 @@
  * Provides the PostgreSQL side of a replication connection on top of the shared connection base,
  * which supplies the connector, command creation and the command timeout. It creates data adapter
  * and command builder proxies bound to the connector's Npgsql connection, draws new row ids from
- * PostgreSQL sequences, and picks default values for non-null columns. It also runs the stored
+ * PostgreSQL sequences, and picks default values for non-null columns, among them time span,
+ * time with offset, binary and array columns. It also runs the stored
  * procedures for sequence reinitialisation and semantic updates. Several interface members return
  * fixed values or have empty bodies for this provider.
  */
@@ -110,6 +111,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the value for a column that has none of its own. Nullable columns get DBNull.
+        /// Non-null columns get a neutral value of their type: zero, false, an empty string or an
+        /// empty array. Guid columns get a new Guid, and date columns get the current local time.
+        /// For example, a non-null byte[] column gets a byte[] of length 0.
+        /// </summary>
         public object GetDefaultValue(Type dataType, bool isNullable)
         {
             // A nullable column always gets DBNull, whatever its type.
@@ -143,13 +150,29 @@
             {
                 return 0.0;
             }
+            if (dataType == typeof(TimeSpan))
+            {
+                // The type does not tell a duration from a time of day; zero is valid for both.
+                return TimeSpan.Zero;
+            }
             if (dataType == typeof(DateTime))
             {
                 // The default is the local current time at the moment of the call.
                 return DateTime.Now;
             }
-
-            // Any type not listed above ends here, with the type named in the message.
+            if (dataType == typeof(DateTimeOffset))
+            {
+                // The same moment as for DateTime, with the local offset kept.
+                return DateTimeOffset.Now;
+            }
+            if (dataType.IsArray)
+            {
+                // Covers byte[] as well as arrays of any other element type.
+                return CreateEmptyArray(dataType);
+            }
+
+            // Any type not handled above ends here, with the type named in the message. That
+            // includes typeof(Array) itself, which does not say what its elements are.
             throw new RepositoryException(this.GetType(), "Cannot get default value for '{0}' data type.", dataType);
         }
 
@@ -167,5 +190,16 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Creates an array of exactly the given array type that holds no elements.
+        /// </summary>
+        private static Array CreateEmptyArray(Type arrayType)
+        {
+            // A new int[] is filled with zeros, so every dimension gets the length zero and the
+            // rank of the requested type is kept.
+            var lengths = new int[arrayType.GetArrayRank()];
+            return Array.CreateInstance(arrayType.GetElementType(), lengths);
+        }
     }
 }
